A line can ask which of its volumes applies to a position, but it cannot learn how far a position lies from them. A point one step outside a box and a point across the map both just fail the horizontal test. We want to know the closest volume that already exists in a given dimension and the distance to it, respecting turned boxes. Existing choices must not change.

Today the horizontal question has only a yes or no answer. ContainsXz turns the offset from the origin into the box's own frame, compares it with the four bounds and returns a bool, so the size of a miss is lost. On the list side, Choose hands the live boxes to VolumePick.Choose and passes back an index, which carries no distance either. Code that wants to treat "just outside" differently from "nowhere near" would have to rebuild the geometry itself.

The distance belongs on the box, because only the box knows its rotation. I want one copy of that rotation, since a sign slip between two copies would make a point count as inside by one method and metres away by the other. So the turning moves into a private ToLocal, and ContainsXz keeps its inclusive comparisons on the result. GapXz takes the overshoot on each local axis, floors it at 0 and combines the two. Turning does not change lengths, so a distance measured in the local frame is also the world distance.

Take an axis-aligned box spanning 0 to 4 in X and Z and 0 to 3 in Y, with the point (7, 1, 8). ContainsXz gives false now and still will; GapXz gives overshoots of 3 and 4, hence 5, and with y inside the box the full distance is 5 as well. For a turned case, take yaw π/2 about origin 0, X from -10 to 0 and Z from -1 to 4. The point (0, 6) becomes roughly (-6, 0) locally, so it is contained and its gap is 0, whereas ignoring the turn would report 2.

In the list, Nearest walks the live boxes and skips any that are not ready or sit in another dimension. The ready check matters by itself: an unready slot holds a stand-in box, and a caller passing that box's dimension must not be told it is close. I considered letting Nearest settle readiness too, but that needs the state and the exists callback again, and Choose already does it. The consequence is that Nearest finds nothing until a Choose has seen a volume exist, which its comment should say. With nothing eligible it returns -1 and an infinite distance, so a caller comparing against a limit behaves sensibly even without looking at the index.

Choose itself keeps its signature and its result, and callers that only add, replace and count boxes are unaffected. Tests should pin the two boxes above, a point exactly on an edge giving 0, a combined horizontal and vertical miss, a volume that is skipped before Choose and found after it, a closer box in another dimension being ignored, and the first added winning a tie, which follows from the strict comparison.

@@ -47,15 +47,31 @@
     internal float Size => (MaxX - MinX) * (MaxY - MinY) * (MaxZ - MinZ);
 
     /// <summary>The point turned into the box's own frame about its origin.</summary>
-    internal bool ContainsXz(float x, float z)
+    private (float X, float Z) ToLocal(float x, float z)
     {
         var dx = x - OriginX;
         var dz = z - OriginZ;
         // Rotates the offset from the origin. For example, with yaw π/2, an offset (0, 1) becomes
         // local (-1, 0). The X and Z bounds are in this frame; Y is never turned or offset.
-        var localX = dx * Cos - dz * Sin;
-        var localZ = dx * Sin + dz * Cos;
+        return (dx * Cos - dz * Sin, dx * Sin + dz * Cos);
+    }
+
+    internal bool ContainsXz(float x, float z)
+    {
+        var (localX, localZ) = ToLocal(x, z);
         return localX >= MinX && localX <= MaxX && localZ >= MinZ && localZ <= MaxZ;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the box. For example, axis-aligned with MaxX 4 and MaxZ 4, the point
+    /// (7, 8) gives 5, and any point inside gives 0.
+    /// </summary>
+    internal float GapXz(float x, float z)
+    {
+        var (localX, localZ) = ToLocal(x, z);
+        var gapX = MathF.Max(0f, MathF.Max(MinX - localX, localX - MaxX));
+        var gapZ = MathF.Max(0f, MathF.Max(MinZ - localZ, localZ - MaxZ));
+        return MathF.Sqrt(gapX * gapX + gapZ * gapZ);
     }
 
     internal bool ContainsY(float y) => y >= MinY && y <= MaxY;
@@ -109,4 +125,27 @@
         }
         return VolumePick.Choose(_live, dimension, x, y, z);
     }
+
+    /// <summary>The closest ready volume in the dimension and the distance to it, 0 inside; the
+    /// first added wins a tie. With none ready there, -1 and an infinite distance.</summary>
+    public int Nearest(int dimension, float x, float y, float z, out float distance)
+    {
+        var nearest = -1;
+        distance = float.PositiveInfinity;
+        for (var i = 0; i < _live.Length; i++)
+        {
+            // Only Choose makes a volume ready; until then its live slot is no real place.
+            if (!_ready[i] || _live[i].Dimension != dimension)
+                continue;
+            var gapXz = _live[i].GapXz(x, z);
+            var gapY = _live[i].GapY(y);
+            var gap = MathF.Sqrt(gapXz * gapXz + gapY * gapY);
+            if (gap < distance)
+            {
+                nearest = i;
+                distance = gap;
+            }
+        }
+        return nearest;
+    }
 }
